When handling an HTTP answer goes wrong on the main thread, the log gives too little to work from. If a parse step or a handler throws, nothing records which response id was being handled, or that the rest of that frame's queued work is lost with it. A failed request brings up the retry screen without its code being noted, and an error envelope shows the player its text while its status is lost. Please make each of these failures leave a warning that identifies it. Exceptions must still propagate, and screens must behave as they do today.

Everything the worker thread queues ends up in the loop in Update, which calls each act bare. If one throws, the exception leaves the loop at once. The acts were copied into a local list and m_queue was cleared before the loop began, so whatever stood behind the failing act is gone. Nothing records that. A dropped act may be the one that hides UI_Waiting, in which case the visible symptom is a stuck waiting screen, far from its cause.

Run has a related gap. It calls parse and then each handler registered for the id, and an exception from either carries no trace of the id. A stack trace does name the method, but that is weak evidence here: the program dispatches its answers with one common parse method, TKDataAnswer.Read, whatever the response id is. Knowing that Read failed does not say which answer broke it. Run is the place where the id, the data and the delegate are all at hand, so the message belongs there.

The obvious alternative is to catch in Update, log and carry on with the remaining acts. That would arguably be more robust, but it is a change of behaviour: exceptions that reach the caller of Update today would be swallowed, and handlers would run after a failure they are currently cut off by. I only want the failure to be identifiable, so every catch logs and then uses a plain throw, which passes on the same exception object. Whether the loop should continue past a failure can be decided separately, with better evidence in the log.

I keep two warnings for a failing answer because they say different things. The one from Run gives the id, whether it was the parse step or a handler, the declaring type and method name, and the exception's type and message. The one from Update gives the position in the batch and how many acts are dropped. Update also covers acts that never pass through Run, such as the notification and the error envelope, so it includes the exception type as well; otherwise those failures would show only a position.

Take a batch of three where the second act is a GetSeven answer and SignInControl's OnResponseGetSeven throws an InvalidCastException. Under the present lines the first act runs, the exception leaves Update, and the third act silently never runs. Under the new lines the same happens, but the log first has a warning beginning "http response GetSeven: handler SignInControl.OnResponseGetSeven threw InvalidCastException", then "http queue: act 2 of 3 threw InvalidCastException, 1 after it dropped".

The other two places fail without throwing. The default branch in OnWebRequestNotify shows the retry screen for every code that has no case of its own, so different causes look identical; logging the code before ShowUI separates them. OnProcessError passes only msg to the message box. For {"status":7,"msg":"full"} the player sees "full" and the 7 disappears. I log the whole envelope with ToJson rather than reading data["status"], because indexing a key that is absent could throw where the message box would otherwise have appeared. Logging ahead of the msg cast also means that an envelope with a missing or non-string msg is on record before it fails.

All of these warnings are written from Update or from acts that it runs, so they come from the main thread and I need not assume that LogManager is safe to call from the worker. The cost on the normal path is only entering a try block, as the strings are built solely on failure. For a handler written as a lambda the logged name will be a generated one, which is less readable, but the id beside it still narrows the search.

A test should pin down that the exception still escapes Update when a handler throws, that it is the same exception object, and that later handlers and later acts still do not run. If LogManager's output can be captured in the tests, which I still have to check, they should also assert the response id and the dropped count, including a count of 0 when the last act fails. The summary on OnProcessError needs to mention the log as well, since the text is no longer all that is used.

@@ -90,7 +90,16 @@
         }
         for (int i = 0; i < acts.Count; i++)
         {
-            acts[i]();
+            try
+            {
+                acts[i]();
+            }
+            catch (Exception e)
+            {
+                // The batch has already left m_queue: what follows the failed act never runs.
+                LogManager.LogWarning(string.Format("http queue: act {0} of {1} threw {2}, {3} after it dropped", i + 1, acts.Count, e.GetType().Name, acts.Count - i - 1));
+                throw;
+            }
         }
     }
 
@@ -120,7 +129,15 @@
     {
         if (parse != null)
         {
-            parse(data);
+            try
+            {
+                parse(data);
+            }
+            catch (Exception e)
+            {
+                LogFailure(id, "parse", parse, e);
+                throw;
+            }
         }
         List<HttpResponseNofity> handlers;
         if (m_maps.TryGetValue(id, out handlers))
@@ -128,9 +145,25 @@
             // A copy: handlers show and hide screens, which add and remove handlers.
             foreach (HttpResponseNofity handler in handlers.ToArray())
             {
-                handler(data);
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(id, "handler", handler, e);
+                    throw;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the response id and the method that threw; the exception itself still leaves Update.
+    /// </summary>
+    private static void LogFailure(TKMsgHandler.ResponseID id, string step, Delegate act, Exception e)
+    {
+        LogManager.LogWarning(string.Format("http response {0}: {1} {2}.{3} threw {4}: {5}", id, step, act.Method.DeclaringType, act.Method.Name, e.GetType().Name, e.Message));
     }
 
     private void OnWebRequestNotify(NetWebRequestCode code)
@@ -145,16 +178,18 @@
                 uiMgr.HideUI(UIControlName.UI_Waiting);
                 break;
             default:
+                LogManager.LogWarning("http request failed: " + code);
                 uiMgr.ShowUI(UIControlName.UI_Http_Retry_Root);
                 break;
         }
     }
 
     /// <summary>
-    /// An error envelope {"status":N,"msg":"text"}: the text goes to the message box.
+    /// An error envelope {"status":N,"msg":"text"}: all of it goes to the log, the text to the message box.
     /// </summary>
     private void OnProcessError(JsonData data)
     {
+        LogManager.LogWarning("http error answer: " + data.ToJson());
         Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlName.UI_MessageBox, (int)MSGUI.MSGUI_MessageBox, (string)data["msg"]);
     }
 }
